When a device's transmit channels are refreshed, a renamed channel is only noticed if the device reports as many channels as before. If the count changes in the same refresh, every rename is silently dropped: multicast flows keep the old name and listeners are never told. When the count is the same but the set of channel numbers has shifted, unrelated channels are compared and false renames are reported.

Renames should be recognised per channel number, whatever happens to the count. Channels with no earlier counterpart should not be reported as renamed. Refreshes with unchanged channel numbers and order must behave as they do today.

The rename handling in the loop over device.Transmitters sits behind a test that OldTxChannels.Count equals device.Transmitters.Count. Only then is the old channel at index i compared with the new one at index i, and only then do ForceUpdateMulticastFlows and OnTransmitterChannelNameChanged run. The index is the sole link between old and new, so the count test stands in for a real check that the two entries are the same channel.

That stand-in fails in both directions. If a device gains or loses a channel, no rename in that refresh is handled, even for channels present before and after. If the count stays equal but the numbers behind the positions move, the labels of two different channels are compared and a rename is announced that never happened. The event matters beyond this class: FlowManager, MatrixUCVM and DanteControllerContentVM all subscribe to it, so a missed or false notice probably shows up in flows, the matrix and the main view.

ChannelModel already carries ChannelNumber, the value the tree name falls back to when a label is empty. It is the natural identity here, since the label is exactly what changes. I could relax the count test and compare up to the shorter length, but that would still pair by position and would add more false renames whenever a channel disappears from the middle. Matching on the number fixes both faults with one rule.

Suppose the old list is channel 1 "Mic" and channel 2 "Desk", and the new list is 1 "Vox", 2 "Desk" and an unlabelled 3, with each OldChannelLabel holding the channel's earlier label. Today the counts are 2 and 3, so nothing happens. With matching by number, channel 1 finds "Mic", differs from "Vox", and gives one flow update with "Mic" and one notification; channel 2 matches and is quiet; channel 3 has no counterpart and is quiet. Now take old numbers 1, 2, 3 labelled A, B, C and new numbers 2, 3, 4 labelled B, C, D. Today the counts agree and the index pairs A with B, B with C and C with D, so three renames are announced. By number, 2 and 3 match their own labels and 4 is new, so none are.

For the lookup I want a small private method that first tries the old channel at the same index and accepts it if the number agrees, and only then searches the list. In the usual refresh the numbers line up, so this stays a single comparison per channel instead of a scan for each. It also keeps today's pairing if a list ever holds a repeated number, where a plain search would always return the first hit. The index has to be bounds-checked, because the new list can now be longer than the old one when the lookup runs. I pass the ChannelModel itself, so the method does not depend on the exact numeric type of ChannelNumber.

The edge cases fall out of a null result. On the first fill the old list is empty, so no channel has a counterpart and nothing is announced, just as the count test arranges today for a device that reports any channels. A channel that is gone from the new list is never visited, so it causes no notice either; dropping a channel is not a rename, and I leave that alone.

I keep the existing asymmetry: the test reads OldChannelLabel while the flow update receives ChannelLabel. One thing still has to be checked: the comparison now also runs when the count changes, so it relies on OldChannelLabel being filled in there as it is in ordinary refreshes. That is probably so, since equal-count refreshes already depend on it.

Tests should pin down a rename together with an added channel, a rename together with a removed earlier channel, shifted numbers at an equal count giving no notice, a first fill giving none, and a plain rename with unchanged numbers giving exactly one. The file header, which describes comparison at the same index, and the comment above the count test both become false and need rewording.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a device's transmit channels from a native channel list on the UI thread, keeping the
  * previous channels for comparison. After multicast status is refreshed, each channel gets its
- * tree display name. When the channel count is unchanged, any channel whose label differs from the
- * snapshot at the same index triggers a multicast flow update and a static name-change
- * notification.
+ * tree display name. Each channel is then matched by channel number with the snapshot, and a label
+ * that differs from its earlier one triggers a multicast flow update and a static name-change
+ * notification. This also holds when the channel count has changed; channels without an earlier
+ * counterpart are not treated as renamed.
  */
 using DanteController.Business.Wrapper;
 using DanteController.Common.Controls.DanteTree;
@@ -21,7 +22,8 @@
         public static UInt32 PROPERTY_GROUP_TYPE = 11; //set static const 11:Tx Channels Property
         /// <summary>
         /// Holds the ChannelModel objects the device had before this call, so they are still
-        /// available after Transmitters is cleared inside the dispatcher work.
+        /// available after Transmitters is cleared inside the dispatcher work. They are matched
+        /// with the rebuilt channels by channel number.
         /// </summary>
         List<ChannelModel> OldTxChannels;
         public static event ChannelNameDelegate OnTransmitterChannelNameChanged;
@@ -48,20 +50,32 @@
                     // channel 3 is shown as '03'.
                     device.Transmitters[i].NameShowOnTree = string.IsNullOrEmpty(device.Transmitters[i].ChannelLabel) ? device.Transmitters[i].ChannelNumber.ToString("00") : device.Transmitters[i].ChannelLabel;
                     
-                    // Channels are paired by index, so any change in channel count skips all
-                    // rename handling.
-                    if (OldTxChannels.Count == device.Transmitters.Count)
+                    // Channels are paired by number, so a rename is still noticed when other
+                    // channels appear or disappear in the same refresh.
+                    ChannelModel oldChannel = FindOldTxChannel(device.Transmitters[i], i);
+                    if (oldChannel != null && oldChannel.OldChannelLabel != device.Transmitters[i].ChannelLabel)
                     {
-                        if (OldTxChannels[i].OldChannelLabel != device.Transmitters[i].ChannelLabel)
-                        {
-                            // Receives the old channel's ChannelLabel, while the change test above
-                            // uses its OldChannelLabel.
-                            MulticastUtils.ForceUpdateMulticastFlows(device, OldTxChannels[i].ChannelLabel);
-                            OnTransmitterChannelNameChanged?.Invoke(device.Transmitters[i], DanteTreeItemType.TRANSMITTER);
-                        }
+                        // Receives the old channel's ChannelLabel, while the change test above
+                        // uses its OldChannelLabel.
+                        MulticastUtils.ForceUpdateMulticastFlows(device, oldChannel.ChannelLabel);
+                        OnTransmitterChannelNameChanged?.Invoke(device.Transmitters[i], DanteTreeItemType.TRANSMITTER);
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the channel in the snapshot that has the same number as the given channel.
+        /// Returns null when the device did not have that channel before.
+        /// </summary>
+        private ChannelModel FindOldTxChannel(ChannelModel channel, int index)
+        {
+            // The position rarely changes between refreshes, so it is tried before searching.
+            if (index < OldTxChannels.Count && OldTxChannels[index].ChannelNumber == channel.ChannelNumber)
+            {
+                return OldTxChannels[index];
+            }
+            return OldTxChannels.Find(old => old.ChannelNumber == channel.ChannelNumber);
+        }
     }
 }
